Scripts that drive the game can only wait a fixed number of seconds. When a scene loads, a popup opens or a menu closes, the script has to guess a long enough delay. Too short and the next click reports a missing object; too long and every run is slow. I want `wait` to take an optional object path: `wait <seconds> <path>` should end as soon as that object is active, and `wait <seconds> gone <path>` as soon as it is not. The time is the upper limit. The command should print how long it took or that it timed out, and it should stop at once if the game quits during the wait.

Today `Run` treats `wait` as a verb whose second word is a number, not an object path. The `named` flag leaves out wait and key, so no lookup happens for them. The switch then joins the verb with the word count, and only `wait/2` exists. Its loop runs `Math.Round(Number(w[1]) / FrameSeconds) - 1` frames, and the frame after the switch makes up the count. Any wait with more words matches no case and prints "unknown command: …". The only way to wait for something is to guess a duration.

This is a real gap for a text-driven player. Scenes register and load through `EngineHost`, and objects appear and vanish as the game runs. A script that clicks a button on the next scene needs that button to be active first, or `Find` returns null and `Run` prints "no active object …". The script then has to pad every wait to cover the slowest case. The program feeds commands to `Run` line by line, and the test session loops over a list of commands, so these waits add up.

I want a conditional wait. `wait <seconds> <path>` runs frames until `Find(path)` returns an object, with the seconds as a cap. `wait <seconds> gone <path>` runs frames until `Find(path)` returns null. Both print one line saying how long the wait took or that it timed out. I keep the verb `wait` rather than adding a new one, because it is the same idea with an end condition. The verb-and-count switch has room for `wait/3` and `wait/4` without touching any existing case.

The path must not go through the `named` lookup at the top of `Run`. That lookup would reject a missing object before the wait even starts, and a missing object is the whole reason to wait. For the same reason it must not go through `Reachable`. Wait is already excluded from `named`, so no change in logic is needed there. The comment above it does need a sentence explaining that a wait names its object later and looks it up after each frame, because the object may not exist yet.

The work goes into a new instance method, `WaitFor(path, seconds, present)`. The frame cap uses the same rounding as the plain wait, `Math.Round(seconds / FrameSeconds)`, with a floor of one. The plain wait also always runs at least one frame, because of the frame after the switch. In the loop, each step calls `Frame()` and then tests `(Find(path) != null) == present`. I check only after a frame, never before the first one. Every other frame-running command advances the game at least once, and a conditional wait that sometimes runs zero frames would be a surprising exception. So an object that is already there costs exactly one frame.

There are two ways the loop can end early. If `Frame()` returns false, the game has asked to quit, and `Frame` has already called `EngineHost.Quit`. `WaitFor` then returns false straight away, so `Run` returns false and the driver stops, as it does after any other command. If the condition holds, it prints and returns true. The switch cases return the result of `WaitFor` directly, so the usual trailing `return Frame()` is skipped. Without that, every conditional wait would end with one extra frame after the object had appeared, and the reported time would be off by one frame.

I leave the plain `wait/2` loop alone, even though it ignores the result of `Frame()` inside its loop. Changing it would alter what existing scripts and tests see when a game quits in the middle of a fixed wait, and this task does not ask for that.

Timing out is not an error that ends the run. It prints "<path> still not active after N s", or "still active" for the gone form, and returns true. The next command can then be a `show` that reveals what the screen holds instead. This fits how `Run` already handles a missing object or an unknown command: it reports and goes on.

For the message I need a seconds value that reads cleanly. `frames * FrameSeconds` in float gives values like 0.65000004 for thirteen frames. So I multiply as double, round to hundredths and format with the invariant culture, as the file already does for positions and numbers. This goes in a small static `Seconds(int frames)` helper so both messages use it. For 0.05 as a float widened to double, seven frames give 0.3500000052…, which rounds to 0.35. Twenty frames give 1.0000000149…, which rounds to 1 and prints "1".

The keyword `gone` only counts when a path follows it, because it is matched by the `wait/4` case with `when w[2] == "gone"`. So `wait 1 gone` has three words and waits for an object named gone. `wait 1 a b` matches no case and is still reported as an unknown command. Both follow from the verb-and-count key and keep the parser as simple as it is now. I say this in a comment beside the case so nobody reads `gone` as reserved.

Take a worked example: `wait 1 home/play_button`, where the button becomes active during the seventh frame. Today this splits into three words, skips the lookup and switches on "wait/3". That falls to the default case, prints "unknown command: wait 1 home/play_button", runs no frames and returns true. With the new case, the cap is `Math.Round(1 / 0.05f)`, which is 20. Frames 1 to 6 find nothing, frame 7 finds the button, the line "home/play_button active after 0.35 s" is printed and `Run` returns true after exactly seven frames. If the button never appears, twenty frames run and "home/play_button still not active after 1 s" is printed.

A second example is `wait 0.01 gone popup` while popup stays open. `Math.Round(0.2)` is 0, the floor raises it to one frame, and "popup still active after 0.05 s" is printed. A fixed `wait 0.01` also runs one frame, so the floor matches the existing behaviour for tiny waits. Number parsing is unchanged: a bad seconds word throws from `float.Parse` just as the plain wait does.

Being active is not the same as taking pointer events. `Find` only walks active objects, so a found button may still have a disabled collider or an Image with `raycastTarget` off. The conditional wait checks only activity, and a following `click` still applies `Reachable` and reports "takes no pointer events" if needed. That keeps the two concerns separate. The file header gains one sentence describing the new wait forms next to the existing summary of `Run`.

Tests should pin down several things: an object that appears after some frames ends the wait on that exact frame with the matching message and no extra frame; the timeout message uses the rounded cap; `gone` waits for a deactivated object; `wait 1 gone` is treated as a plain path; a game that quits during a conditional wait makes `Run` return false; and the plain `wait 1` still runs twenty frames.

@@ -2,7 +2,8 @@
  * Drives a game through EngineHost from text commands. Start registers the scenes, starts the host
  * on the home scene and runs one frame. Run splits a line into words, looks up a named active
  * object, checks that it can take pointer events, and dispatches on the verb and the word count.
- * Most commands then run one frame, and a quit request from the game ends the run. Pointer
+ * Most commands then run one frame, and a quit request from the game ends the run. A wait that
+ * names an object runs frames until that object is active, or gone, or the time is up. Pointer
  * commands reach the game through Binding components, and a click also reaches
  * IPointerClickHandler components.
  */
@@ -43,9 +44,10 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         Console.WriteLine("> " + line);
-        // The second word is an object path for every verb except wait and key. Unknown verbs with
-        // two or more words are looked up too, so they can report a missing object instead of an
-        // unknown command.
+        // The second word is an object path for every verb except wait and key. A wait names its
+        // object later and looks it up after every frame instead, since the object may not exist
+        // yet. Unknown verbs with two or more words are looked up too, so they can report a missing
+        // object instead of an unknown command.
         bool named = w.Length > 1 && w[0] != "wait" && w[0] != "key";
         GameObject go = named ? Find(w[1]) : null;
         // show and event accept any active object; the pointer verbs also require Reachable.
@@ -71,6 +73,12 @@
                 // making 20. A wait under 0.025 s still runs that one final frame.
                 for (int i = 1; i < Math.Round(Number(w[1]) / FrameSeconds); i++) Frame();
                 break;
+            // A wait with a path returns on its own and skips the frame after the switch, so it
+            // stops on the frame where the condition first holds.
+            case "wait/3": return WaitFor(w[2], Number(w[1]), true);
+            // "gone" is a keyword only with a path after it; "wait 1 gone" waits for an object
+            // named gone.
+            case "wait/4" when w[2] == "gone": return WaitFor(w[3], Number(w[1]), false);
             case "event/3":
             case "event/4":
                 foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
@@ -100,6 +108,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Frames until the object at the path is active, or, when present is false, until no active
+    /// object matches it, for at most the given seconds. False once the program has ended.
+    /// </summary>
+    bool WaitFor(string path, float seconds, bool present)
+    {
+        // The limit counts frames as a plain wait does, but at least one frame always runs. The
+        // condition is checked only after a frame, so an object that is already there still costs
+        // one frame. Only activity is checked; a later click still requires Reachable.
+        int limit = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        for (int frames = 1; frames <= limit; frames++)
+        {
+            // A quit request during the wait ends the run at once, as after any other command.
+            if (!Frame()) return false;
+            if ((Find(path) != null) != present) continue;
+            Console.WriteLine(path + (present ? " active" : " gone") + " after " + Seconds(frames) + " s");
+            return true;
+        }
+        // Timing out is reported but does not end the run, so the script can go on and show why.
+        Console.WriteLine(path + (present ? " still not active" : " still active") + " after " + Seconds(limit) + " s");
+        return true;
+    }
+
+    static string Seconds(int frames)
+    {
+        // Rounding to hundredths keeps float error out of the output, so 7 frames print as 0.35.
+        return Math.Round(frames * (double)FrameSeconds, 2).ToString(CultureInfo.InvariantCulture);
+    }
+
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
